When the I/O setup page becomes active while the sensor is disconnected, locked or unreachable, the page is disabled and stays that way. It does not recover when the sensor answers again, so the user has to leave the page and come back. The page should keep trying for as long as it is active, and become usable by itself once the settings can be read. It should then show signals, snippets and undo state that match the recovered sensor. Trying must stop when the page is left or disposed, must not hammer a dead sensor, and must not enable a page that its host has disabled meanwhile.

Activation makes exactly one attempt to read the settings. The `Active` setter prepares the model and then calls `GetSettings` inside a try block. For `SolmetorNotConnectedException`, `SolmetorInSightLockedException` and `SolmetorNetworkException` it only sets `base.Enabled` to false. Nothing in that branch arranges a second attempt, so a short outage at the wrong moment costs the user the whole visit to the page.

All three exceptions describe conditions that can pass: a connection comes back, a lock is released, a network recovers. Treating them as final for the visit is the real cause of the problem. Disabling the control is still right while there are no settings to edit. What is missing is a waiting state that ends either when a read succeeds or when the page is left.

I consider reacting to a connection event instead of polling. Nothing in the activation code uses such an event, and a lock or a network fault need not come with a connection change, so one event would probably not cover all three cases. A repeated read tests exactly the condition that failed. I therefore use a `System.Windows.Forms.Timer`, whose Tick runs on the UI thread, so the model and the control are touched from the same thread as on activation.

The cost of that choice is that a read which blocks until a network timeout also blocks the UI. I limit this in two ways. The timer is stopped before each attempt and started again only after the attempt has failed, so a slow read never overlaps the next one. The delay also starts at 2000 ms and doubles up to 30000 ms, which gives 2, 4, 8, 16 and then 30 seconds. A background thread would avoid the blocking, but I would then have to know that the sensor object tolerates calls from another thread, and that still has to be checked.

A late success has to do more than assign `Settings`. The activation code also computes `mIsOffline`, creates `mUndo`, assigns the model's `InSight`, builds the programmed data from `GetBooleanSignals`, and sets both snippets. If all of that ran while the sensor was unreachable, it may well be stale by the time the sensor answers. The undo snapshot matters most, because a snapshot taken during the outage is a poor state to return to.

For that reason I move this preparation into `PrepareModel` and call it from both paths. On activation the order stays as it is now: preparation first, then the read, so a disabled page shows the same content as today. On a retry the order is reversed. The settings are read first, and the model is rebuilt only if that read succeeds, so a failed attempt does not disturb the model.

On a retry, the rebuild runs inside the same try block as the read. If the connection drops between the two with one of the three handled exceptions, `Settings` has not been assigned yet, the attempt counts as failed, and the next one starts over. On activation the preparation stays outside the try block, so an exception from it still propagates to whoever sets `Active`. Exception types other than those three also propagate in both cases, because I have no basis for calling them temporary.

Take a sensor that is unreachable on activation and answers again five seconds later. Under the present code `base.Enabled` becomes false, and no later step of that activation sets it back. With the new code the first retry comes about 2 seconds after the failed read and fails too. The second comes about 4 seconds after that, finds the sensor, rebuilds the model, assigns the settings and enables the page. If the sensor is reachable at once, the first read succeeds, `WaitForSettings` is never called and the timer never starts.

Enabling the page late raises a question that activation does not have. The host can set `IEasyBuilderStateControl.Enabled` while the page waits, and a blind `base.Enabled = true` would override a deliberate false. I therefore record the last value given to that setter in `mEnabledAfterLoad`, reset it to true on each activation, and apply it when the load succeeds. For example, if the host sets false during the wait, the settings still load but the page stays disabled until the host enables it. The setter itself still passes its value straight to the control. A host that assigns the control's own `Enabled` property directly is not tracked, which I accept.

Leaving the page must end the wait. The deactivation branch now calls `StopWaitingForSettings` before it clears the snippets, so no timer tick can refill a model that is being emptied. If no read has succeeded, the model normally has no settings, and the existing check on `mModel.Settings` skips the commit just as it does now. I reword the comment there, since a failed read on activation no longer means that settings are missing for the whole visit.

The system can also be replaced through `EZSystem` during a wait. The retry always reads the current `mEasyBuilderSystem`, so it follows the new one without extra work, but a delay that has already grown to 30 seconds would be unfair to a sensor that has not been tried yet. The setter therefore restarts the wait at the shortest delay when one is in progress. If the new system is null, or has no `InSight` or `Sensor`, the tick schedules another attempt instead of dereferencing null.

Activation with a null `InSight` stays as it is: the page is enabled and nothing is loaded. That is not one of the failures this work is about, and disabling the page there would change what the host gets today. Disposal does need care. The timer belongs to `components`, which `Dispose` already disposes, but I end the wait first, so that a later assignment to `EZSystem` cannot start the disposed timer again.

The hosting control creates this one through its parameterless constructor and keeps it in `ctrlSetupIO`, and that keeps working, because the timer is created inside that constructor and no public signature changes. What a host does notice is that the control may become enabled some time after `Active` has been set. That is the purpose of the change.

A test should use a sensor whose `GetSettings` throws each of the three exceptions a given number of times and then returns settings. It should check that the page is disabled during the wait, that it is enabled with those settings after the first success, and that a fresh undo snapshot exists when the sensor is offline. Further cases should check that no read follows deactivation or disposal, that a host's false survives the late load, that the delay never exceeds 30000 ms, and that replacing the system brings it back to 2000 ms.

@@ -2,7 +2,9 @@
  * Edits the device's discrete input and output settings through a DiscreteSettingsModel bound to a
  * grid. Settings are loaded when the control becomes active and committed when it becomes
  * inactive. Activation reads the sensor settings, the boolean signals and the input and output
- * snippets into the model, and hides the device-settings menu items. Deactivation applies the
+ * snippets into the model, and hides the device-settings menu items. If the settings cannot be
+ * read, the control is disabled and the load is retried with growing delays until it succeeds or
+ * the control becomes inactive. Deactivation applies the
  * model, writes the settings to an offline sensor, records an undo step when something changed,
  * and then clears the model. Most state-control members are stored by name through the base
  * class's GetField and SetField, and the grid is enabled only for users with modify permission on
@@ -44,7 +46,8 @@
         private bool mActive;
         private DiscreteSettingsModel mModel;
         /// <summary>
-        /// Recomputed on each activation from the system's SoftOnline flag. Settings are written
+        /// Recomputed from the system's SoftOnline flag on each activation, and again when a
+        /// delayed load reaches the sensor. Settings are written
         /// back, and undo is captured, only while offline.
         /// </summary>
         private bool mIsOffline = true;
@@ -53,10 +56,35 @@
         private Cognex.InSight.Controls.Display.Internal.DiscreteSettingsGridControl gridLines;
         private string mDynamicHelpTopic = "InputsOutputs_Home.htm";
         private bool mCommit = true;
+        /// <summary>
+        /// Delay in milliseconds between a failed read on activation and the first retry.
+        /// </summary>
+        private const int FirstSettingsRetryDelay = 2000;
+        /// <summary>
+        /// Upper limit in milliseconds for the delay, which doubles after each scheduled retry.
+        /// </summary>
+        private const int LongestSettingsRetryDelay = 30000;
+        /// <summary>
+        /// Runs only between two attempts, never during one. Owned by components.
+        /// </summary>
+        private System.Windows.Forms.Timer mSettingsRetryTimer;
+        private int mSettingsRetryDelay = FirstSettingsRetryDelay;
+        /// <summary>
+        /// Set while the control is active but its settings could not be read yet.
+        /// </summary>
+        private bool mWaitingForSettings;
+        /// <summary>
+        /// The enabled state to apply when a delayed load succeeds. True on activation, and
+        /// afterwards whatever the host last assigned through IEasyBuilderStateControl.Enabled.
+        /// </summary>
+        private bool mEnabledAfterLoad = true;
 
         public BaseSetUpIOControl()
         {
             this.InitializeComponent();
+            this.components = new System.ComponentModel.Container();
+            this.mSettingsRetryTimer = new System.Windows.Forms.Timer(this.components);
+            this.mSettingsRetryTimer.Tick += new EventHandler(this.RetryLoadSettings);
             // The model is constructed with this control as its view.
             this.mModel = new DiscreteSettingsModel(this, false);
         }
@@ -83,6 +111,66 @@
             }
         }
 
+        /// <summary>
+        /// Brings everything except the settings up to date with the current system: the offline
+        /// state, the undo snapshot, the hidden menu items, the signals and the snippets.
+        /// Requires a system with a non-null InSight.
+        /// </summary>
+        private void PrepareModel()
+        {
+            // An undo snapshot is taken only when the sensor is offline and not node-locked.
+            // Otherwise mUndo stays null and deactivation records no undo step.
+            this.mIsOffline = !this.mEasyBuilderSystem.InSight.SoftOnline;
+            this.mUndo = null;
+            if (this.mIsOffline && !this.mEasyBuilderSystem.InSight.GetInternalIsp().IsNodeLocked)
+            {
+                this.mUndo = new UndoIOChanges(this.mEasyBuilderSystem.InSight, this);
+            }
+            this.SuppressSettingsDialogMenuItems(true);
+            this.mModel.InSight = this.mEasyBuilderSystem.InSight;
+            EasyBuilderSignals booleanSignals = this.mEasyBuilderSystem.GetBooleanSignals();
+            // Adds an entry, named by a resource text and given an invalid cell location, to the
+            // signal list before the model builds its programmed data from it.
+            booleanSignals.Add(Cognex.InSight.EZBuilderView.Resources.EZBuilderView.SetupOutputsSignalUndefined, SolmetorCellLocation.Invalid, true);
+            this.mModel.InitializeProgrammedData(booleanSignals);
+            this.mModel.SetInputSnippet(this.mEasyBuilderSystem.DiscreteInputs);
+            this.mModel.SetOutputSnippet(this.mEasyBuilderSystem.DiscreteOutputs);
+        }
+
+        /// <summary>
+        /// Reads the settings from the sensor into the model. Returns false, and leaves the
+        /// model's settings as they were, when the sensor is disconnected, locked or unreachable.
+        /// </summary>
+        /// <param name="prepareModel">
+        /// True to run PrepareModel between a successful read and the assignment of the settings.
+        /// A failure of the three handled kinds in there also gives false.
+        /// </param>
+        private bool TryLoadSettings(bool prepareModel)
+        {
+            try
+            {
+                SolmetorSettings settings = this.mEasyBuilderSystem.InSight.Sensor.GetSettings();
+                if (prepareModel)
+                {
+                    this.PrepareModel();
+                }
+                this.Settings = settings;
+                return true;
+            }
+            catch (SolmetorNotConnectedException)
+            {
+                return false;
+            }
+            catch (SolmetorInSightLockedException)
+            {
+                return false;
+            }
+            catch (SolmetorNetworkException)
+            {
+                return false;
+            }
+        }
+
         internal void UpdateDirtyFlag(bool dirty)
         {
             this.mModel.UpdateDirtyFlag(dirty);
@@ -96,6 +184,8 @@
         {
             if (disposing)
             {
+                // Ends the wait first, so that nothing restarts the timer once it is disposed.
+                this.StopWaitingForSettings();
                 if (this.components != null)
                 {
                     this.components.Dispose();
@@ -135,6 +225,12 @@
                 this.RegisterPermissionsUpdateOnInsightChange(this.mEasyBuilderSystem, value);
                 this.mEasyBuilderSystem = value;
                 this.mModel.EZSystem = this.mEasyBuilderSystem;
+                // A delay that grew while the previous system was unreachable must not hold up
+                // the first attempt on the new one.
+                if (this.mWaitingForSettings)
+                {
+                    this.WaitForSettings();
+                }
             }
         }
 
@@ -179,56 +275,30 @@
                     {
                         this.UpdateDirtyFlag(false);
                         base.Enabled = true;
+						this.mEnabledAfterLoad = true;
 						if (this.mEasyBuilderSystem.InSight != null)
 						{
-							// An undo snapshot is taken only when the sensor is offline and not
-							// node-locked. Otherwise mUndo stays null and deactivation records no
-							// undo step.
-							this.mIsOffline = !this.mEasyBuilderSystem.InSight.SoftOnline;
-							this.mUndo = null;
-							if (this.mIsOffline && !this.mEasyBuilderSystem.InSight.GetInternalIsp().IsNodeLocked)
-							{
-								this.mUndo = new UndoIOChanges(this.mEasyBuilderSystem.InSight, this);
-							}
-							this.SuppressSettingsDialogMenuItems(true);
-							this.mModel.InSight = this.mEasyBuilderSystem.InSight;
-							EasyBuilderSignals booleanSignals = this.mEasyBuilderSystem.GetBooleanSignals();
-							// Adds an entry, named by a resource text and given an invalid cell
-							// location, to the signal list before the model builds its programmed
-							// data from it.
-							booleanSignals.Add(Cognex.InSight.EZBuilderView.Resources.EZBuilderView.SetupOutputsSignalUndefined, SolmetorCellLocation.Invalid, true);
-							this.mModel.InitializeProgrammedData(booleanSignals);
-							this.mModel.SetInputSnippet(this.mEasyBuilderSystem.DiscreteInputs);
-							this.mModel.SetOutputSnippet(this.mEasyBuilderSystem.DiscreteOutputs);
+							this.PrepareModel();
 							// If the settings cannot be read because the sensor is disconnected,
-							// locked or unreachable, the control is disabled instead of the
-							// exception propagating. The model then keeps whatever settings it
-							// had, which is null after a deactivation.
-							try
-							{
-								this.Settings = this.mEasyBuilderSystem.InSight.Sensor.GetSettings();
-							}
-							catch (SolmetorNotConnectedException)
+							// locked or unreachable, the control is disabled and the load is
+							// retried while the control stays active. Until then the model keeps
+							// whatever settings it had, which is null after a deactivation.
+							if (!this.TryLoadSettings(false))
 							{
 								base.Enabled = false;
-							}
-							catch (SolmetorInSightLockedException)
-							{
-								base.Enabled = false;
-							}
-							catch (SolmetorNetworkException)
-							{
-								base.Enabled = false;
+								this.WaitForSettings();
 							}
 						}
 					}
 					else
 					{
+						// No retry may refill the model once it is being cleared.
+						this.StopWaitingForSettings();
 						// The snippets are cleared before committing, on every deactivation.
 						this.mModel.SetInputSnippet(null);
 						this.mModel.SetOutputSnippet(null);
 						// The commit is skipped when the Commit flag is off or no settings are
-						// loaded, for example after a failed read on activation.
+						// loaded, for example when no read has succeeded since activation.
 						if (this.mCommit && (this.mModel.Settings != null))
 						{
 							// A communication or null-argument failure in OnOK or in the sensor
@@ -285,6 +355,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts waiting for readable settings, or restarts a wait in progress, with the shortest
+		/// delay.
+		/// </summary>
+		private void WaitForSettings()
+		{
+			this.mWaitingForSettings = true;
+			this.mSettingsRetryDelay = FirstSettingsRetryDelay;
+			this.ScheduleSettingsRetry();
+		}
+
+		private void StopWaitingForSettings()
+		{
+			this.mWaitingForSettings = false;
+			this.mSettingsRetryTimer.Stop();
+		}
+
+		/// <summary>
+		/// Arms the timer with the current delay and doubles the delay for the time after that, up
+		/// to LongestSettingsRetryDelay.
+		/// </summary>
+		private void ScheduleSettingsRetry()
+		{
+			// Stopped first, so that a running timer starts over even if the interval is the same.
+			this.mSettingsRetryTimer.Stop();
+			this.mSettingsRetryTimer.Interval = this.mSettingsRetryDelay;
+			this.mSettingsRetryTimer.Start();
+			this.mSettingsRetryDelay = Math.Min(this.mSettingsRetryDelay * 2, LongestSettingsRetryDelay);
+		}
+
+		/// <summary>
+		/// Makes one more attempt to load the settings. Signals, snippets and the undo snapshot
+		/// are refreshed as well, because those from activation date from the outage.
+		/// </summary>
+		private void RetryLoadSettings(object sender, EventArgs e)
+		{
+			// The next delay is measured from the end of this attempt, which may itself be slow.
+			this.mSettingsRetryTimer.Stop();
+			if (!this.mWaitingForSettings)
+			{
+				return;
+			}
+			// The system may have been replaced or lost its sensor since activation.
+			bool hasSensor = ((this.mEasyBuilderSystem != null) && (this.mEasyBuilderSystem.InSight != null)) && (this.mEasyBuilderSystem.InSight.Sensor != null);
+			if (hasSensor && this.TryLoadSettings(true))
+			{
+				this.StopWaitingForSettings();
+				base.Enabled = this.mEnabledAfterLoad;
+			}
+			else
+			{
+				this.ScheduleSettingsRetry();
+			}
+		}
+
 		bool IEasyBuilderStateControl.Commit
 		{
 			get
@@ -525,6 +650,9 @@
 			}
 			set
 			{
+				// Remembered so that a delayed load does not enable a control that the host has
+				// disabled in the meantime.
+				this.mEnabledAfterLoad = value;
 				Enabled = value;
 			}
 		}
